The web login screen can only be cancelled or finished. If the user follows a link on the login page, there is no way back to the form, and a stalled or half-loaded page cannot be stopped or loaded again without closing the screen. Please let the user go back, go forward, reload and stop from within that screen, with each control usable only when it applies.

A load that is merely cancelled, including by "Abbrechen" or "Fertig", must no longer show the "No internet connection" alert or lead to the OnReady call. Real load errors behave as they do now.

The screen hosts a UIWebView inside a navigation controller and offers two buttons in the navigation bar. By the comment above them, both stop loading and remove the navigation view. That makes the screen a one-way street: a web login usually links to other pages, such as a password reset or terms, and once the user follows such a link nothing on the screen leads back. The only remedy is to close everything and start over.

UIWebView already has what is needed: CanGoBack, CanGoForward, GoBack, GoForward, Reload, StopLoading and IsLoading. What is missing is a place to put the controls and something that keeps them in step with the page. The navigation bar has both sides taken by "Abbrechen" and "Fertig", so I don't want to squeeze more into it. The navigation controller brings its own bottom toolbar, which fits this purpose and needs no hand-made layout.

The controls can't be added on their own, though, because the LoadError handler treats every error alike. It clears the activity indicator and then builds the "No internet connection" alert, whatever the error was. UIWebView also reports a load that was deliberately cancelled through this event, as code -999 in the URL error domain. Going back while a page is still loading, or pressing a stop button, would therefore tell the user that the network is gone, and dismissing that alert removes the screen.

The same weakness already affects the existing buttons. Suppose the user taps "Abbrechen" while the first page is loading: StopLoading runs, the web view most likely raises LoadError with -999, and the alert appears although the user only wanted to leave. After OK, OnReady gets true. This contradicts the comment saying that neither button calls OnReady. With the new lines, the same -999 clears the indicator, refreshes the toolbar and returns before any alert is created.

For contrast, take a device that is really offline, where the code is -1009. Today that reaches the alert, and it still does, because the new check only matches the cancelled code together with the URL error domain. The alert text, the removal of the view and the callback after it all stay on that path. I compare the domain as well as the number, since another error domain could use -999 for something unrelated.

I put the buttons into a small internal type, WebPageToolbar, instead of growing the static method with more captured locals. Four buttons, the web view, the first request and one flag belong together, and the event handlers then need only one refresh call each. The file already keeps a small helper type next to the main one, so this is in keeping. The public method keeps its signature, and the new type needs no namespace beyond those already in use.

The last button changes its meaning: it stops while the web view is loading and reloads otherwise. Showing both at once would leave one of them pointless at any moment. Update chooses between them by IsLoading and sets Enabled on back and forward from CanGoBack and CanGoForward. On the first page, then, both are greyed out. After following one link and letting it finish, back becomes active while forward stays disabled; after going back, it is the other way round.

Reloading has one trap. If the user stops the very first load, the web view has no finished page yet, and Reload on it probably does nothing useful. I therefore remember whether any page has finished, and until then the button loads the original request again. Once LoadFinished has fired, Reload is right, since it repeats the page the user is actually on and not the start of the login.

LoadFinished can fire for a frame while other parts of the page are still loading. That is why I ask IsLoading in Update and don't simply assume that a finished event means idle. The network activity indicator keeps its present rule, on when a load starts and off when one finishes or fails. It may go dark early for a page with frames, but that is a separate matter and the login controls don't depend on it.

The stop handler calls Update itself after StopLoading. I don't want the button to depend entirely on the cancellation event arriving, or on what IsLoading says at that exact moment inside the event. If both happen, the second refresh merely sets the same state. Going back or forward needs no such call, because the resulting load raises its own start and finish events, and each of those refreshes the toolbar.

The toolbar may cover the bottom of the page. The web view is sized to the application's art board, and I would rather not disturb that, so I add the toolbar's height to the bottom content inset of its scroll view. With a 44 point toolbar and a bottom inset of 0, the inset becomes 44, and the last lines can be scrolled clear. The other inset values are kept as read. This still has to be checked on a device whose window differs in size from the art board.

One limit remains: a page that changes its history by script, without a real load, raises no load event, so the back button can lag until the next one. Watching the history more closely would need polling or injected script, which is too much for a login screen. A failed load on a later page also still ends the screen after the alert, as it does on the first page.

Tests should pin down the distinction between errors first: code -999 in the URL error domain counts as cancelled, while -1009 in that domain, -999 in another domain and a missing error do not. On the screen itself, I would check that "Abbrechen" during a load closes it without an alert or callback, that stopping the first load and then reloading brings up the login page, and that back returns from a followed link to the form.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-size web view screen for a given request, wrapped in a navigation controller whose
- * view is added directly to the key window and later removed by its bar buttons or after a load
- * error alert. Load events switch the status bar network activity indicator on and off. A small
+ * view is added directly to the key window and later removed by its navigation bar buttons or after
+ * a load error alert. Load events switch the status bar network activity indicator on and off and
+ * refresh a toolbar with back, forward and reload buttons, which has its own type. A small
  * hidden view type keeps another view and a callback passed to its constructor.
  */
 using System;
@@ -16,8 +17,9 @@
 	{
 		/// <summary>
 		/// Shows the given request in a web view inside a navigation controller, added straight to the
-		/// key window. OnReady is only invoked after a load error once the alert is dismissed,
-		/// always with true.
+		/// key window. A toolbar lets the user go back, go forward, reload and stop. OnReady is only
+		/// invoked after a load error once the alert is dismissed, always with true; a cancelled
+		/// load does not count as an error.
 		/// </summary>
 		public static void DoFacebookWebLogin(NSUrlRequest request, Action<bool> OnReady)
 		{
@@ -28,7 +30,8 @@
 			// to the window.
 			var op = new CGSize(ApplicationContext.ApplicationView.ArtBoardFrame.Width, ApplicationContext.ApplicationView.ArtBoardFrame.Height);
 			var wv = new UIWebView { ScalesPageToFit = true, ContentMode = UIViewContentMode.ScaleAspectFit, AutosizesSubviews = false, AutoresizingMask = UIViewAutoresizing.FlexibleDimensions | UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin, Bounds = new CGRect(new CGPoint(), op), ScrollView = { Bounces = false, ScrollIndicatorInsets = new UIEdgeInsets(-25, 0, 0, 0) } };
-			// Both bar buttons stop loading and remove the navigation view; neither calls OnReady.
+			// Both navigation bar buttons stop loading and remove the navigation view; neither calls
+			// OnReady, because LoadError ignores the load they cancel.
 			vc.NavigationItem.LeftBarButtonItem = new UIBarButtonItem("Abbrechen", UIBarButtonItemStyle.Bordered, (s, e) =>
 				{
 					wv.StopLoading();
@@ -54,6 +57,14 @@
 			// The background image is added before the web view, so it sits behind it.
 			vc.View.AddSubview(v);
 			vc.View.AddSubview(wv);
+			// The toolbar's height is added below the page, so that its last lines can be scrolled
+			// clear of the toolbar.
+			var toolbar = new WebPageToolbar(vc, wv, request);
+			nav.ToolbarHidden = false;
+			var inset = wv.ScrollView.ContentInset;
+			inset.Bottom += nav.Toolbar.Frame.Height;
+			wv.ScrollView.ContentInset = inset;
+			toolbar.Update();
 			wv.LoadRequest(request);
 			// The navigation view goes straight into the key window instead of being presented, so
 			// removing it from its superview is how the screen is closed.
@@ -69,6 +80,7 @@
 					}
 					var network = UIApplication.SharedApplication;
 					network.NetworkActivityIndicatorVisible = true;
+					toolbar.Update();
 				};
 			wv.LoadFinished += (sender, e) =>
 				{
@@ -78,9 +90,11 @@
 					}
 					var network = UIApplication.SharedApplication;
 					network.NetworkActivityIndicatorVisible = false;
+					toolbar.PageFinished();
 				};
-			// A load error clears the activity indicator and shows an alert; closing the screen
-			// and calling OnReady wait until the alert button is tapped.
+			// A load error clears the activity indicator and, unless the load was only cancelled,
+			// shows an alert; closing the screen and calling OnReady wait until the alert button
+			// is tapped.
 			wv.LoadError += (sender, e) =>
 				{
 					if (sender == null)
@@ -89,6 +103,11 @@
 					}
 					var network = UIApplication.SharedApplication;
 					network.NetworkActivityIndicatorVisible = false;
+					if (WebPageToolbar.IsCancelled(e.Error))
+					{
+						toolbar.Update();
+						return;
+					}
 					var alert = new UIAlertView("No internet connection", "Please reconnect before", null, "OK", null);
 					alert.Clicked += (s, ez) =>
 						{
@@ -100,6 +119,64 @@
 						};
 					alert.Show();
 				};
+		}
+	}
+
+	/// <summary>
+	/// Back, forward and reload buttons for one web view, shown as the toolbar items of its view
+	/// controller. While the web view is loading, a stop button takes the place of reload.
+	/// </summary>
+	internal class WebPageToolbar
+	{
+		readonly UIViewController owner;
+		readonly UIWebView web;
+		readonly UIBarButtonItem back;
+		readonly UIBarButtonItem forward;
+		readonly UIBarButtonItem reload;
+		readonly UIBarButtonItem stop;
+		bool hasPage;
+
+		public WebPageToolbar(UIViewController owner, UIWebView web, NSUrlRequest firstRequest)
+		{
+			this.owner = owner;
+			this.web = web;
+			back = new UIBarButtonItem("Zurück", UIBarButtonItemStyle.Bordered, (s, e) => web.GoBack());
+			forward = new UIBarButtonItem("Vor", UIBarButtonItemStyle.Bordered, (s, e) => web.GoForward());
+			reload = new UIBarButtonItem(UIBarButtonSystemItem.Refresh, (s, e) =>
+				{
+					// Without a finished page there is nothing to reload, so start over.
+					if (hasPage)
+					{
+						web.Reload();
+					}
+					else
+					{
+						web.LoadRequest(firstRequest);
+					}
+				});
+			stop = new UIBarButtonItem(UIBarButtonSystemItem.Stop, (s, e) =>
+				{
+					web.StopLoading();
+					Update();
+				});
+		}
+
+		internal void PageFinished()
+		{
+			hasPage = true;
+			Update();
+		}
+
+		internal void Update()
+		{
+			back.Enabled = web.CanGoBack;
+			forward.Enabled = web.CanGoForward;
+			owner.ToolbarItems = new UIBarButtonItem[] { back, forward, new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace), web.IsLoading ? stop : reload };
+		}
+
+		internal static bool IsCancelled(NSError error)
+		{
+			return error != null && error.Domain == NSError.NSUrlErrorDomain.ToString() && (long)error.Code == (long)NSUrlError.Cancelled;
 		}
 	}
 
